The job tests pin only one side of several jobs. Nothing checks that next stays on the last song, which mirrors the check that previous stays on the first. Nothing checks that a paused song's position and time display hold still. The song list checks only its first and last rows. Search is never tried with no match or with a Chinese title. The home page is never checked for a paused song. A history launch is never tried with a non-ASCII title. The history test also gives no clear failure when the history line is missing. These cases should be covered so regressions in them are caught.

The test class drives the app one job at a time through `Launch`, `Do`, `Show` and `Text`. Each test sticks closely to the path it names. That keeps the tests readable, but several jobs are covered at only one end, or only in their ASCII form, even though the fixture library clearly has the data for the missing half.

Take previous and next first. `PreviousAndNextInLibraryOrderWithTheirOwnLength` starts on Alpha, walks forward to 晨光 and back, and its comment says the last previous tap "stays there because Alpha is first". The other end of the library is never tried. Dawn is fourth, and `TheButtonFollowsThePlayerToTheSongsEnd` launches it with `playSong=4`, so I can launch the same way, tap 下一首, and expect "Dawn Dawn". A following 上一首 with a short wait should then land on 晨光, which shows that the stay at the end did not break the order.

Pause is next. `PlayPauseAndResumeTheShownSong` records `at = MediaPlayer.PlayPosition` right after tapping 暂停. It only checks that the position has moved at least 150 ms past `at` once play resumes. A player that kept counting while paused would still pass, because the later position would only be further along. I can put a `wait 300` between the pause and the resume and assert that `MediaPlayer.PlayPosition` still equals `at`. The resume check after it stays as it is.

The same gap exists on screen. `PlaybackTime` checks the time rows while playing, but nothing checks them while paused. I want a case that plays Alpha for 1.1 s, pauses, waits 300 ms so the display can settle, and reads the rows. It should find "00:01 -00:28", by the same arithmetic as `PlaybackTime`. After another 1.1 s it should find the same rows and the same progress value. I deliberately do not assert the percent as 3 here. With the tap's own delay, elapsed could drift past 1.2 s, and 1.2 of 30 is 4 percent. So I capture the "musicprogressbar: N" line with a regex and compare it with itself before and after the paused wait. The time rows are safe to assert exactly. Anything from 1.0 s to just under 2.0 s elapsed shows 00:01, and the remaining 28.0 to 29.0 s cuts down to -00:28 as long as elapsed stays above 1.0 s. I also assert `MediaState.Paused`. `MediaState` lives in the `Microsoft.Xna.Framework.Media` namespace the file already imports, so no new using is needed.

For the song list, `SongListShowsEverySong` says "every song" but checks two rows, Alpha as Number=1 and Dawn as Number=4. A list that dropped or misnumbered Beta or 晨光 would pass. I keep both exact row checks, including their art sizes and track numbers. Then I loop over the `SongCollection` the test already reads. For each index I require "Number=i+1, Title=…, Artist=…, Album=…, Duration=" built from `Name`, `Artist.Name` and `Album.Name`, the same members the file already uses. I also require that the count of "Title=" matches `songs.Count`. Building the prefix from the library, not from literals, avoids guessing Beta's or 晨光's album. Stopping at "Duration=" means I do not have to format a length the fixture does not spell out.

Search has two gaps. `SearchFiltersByTitleAndBackShowsAll` shows that "ALP" matches Alpha regardless of case. It never tries a term that matches nothing, and it never tries a Chinese title, which is exactly where a case-folding filter could go wrong. One new case types "zzz" and expects no "Title=" at all. It then goes back and expects all four again, because an empty filter result is the state most likely to break the way back. A second case types 晨 and expects a single row containing "Title=晨光". I do not assert its Number, because I cannot tell whether a filtered list renumbers its rows.

Choosing from the list is tested only with item 2. `ChoosingASongPlaysIt` notes that selection is zero-based while `playSong` is one-based, so the last item, index 3, is where an off-by-one would surface. I launch on Alpha, open the list, select item 3, wait 300 ms, and expect "Dawn Dawn Playing" with the page back on /PlayPage.xaml. Dawn lasts one second, so 300 ms is well inside it.

`HomeShowsWhatIsPlaying` covers the playing case only and checks for "[暂停]". The paused case matters just as much. If the home page rebuilt the button from stale state, a paused song would come back showing pause. The new case pauses Alpha, goes to the list and home, and expects the page to start with "SongName: Alpha". It also expects "[播放]" on the button and the player still in the paused state.

For lyrics, `LyricIsFetchedStoredShownInOrderAndFollowsTheSong` redirects the server to `FreeAddress()` only after 晨光's lyric has been fetched and stored. A launch with no server and nothing stored is never exercised. I set the server to a free address before launching with `playSong=3`, wait 800 ms (past the 0.5 s tag), and expect 晨光 to be playing with no "天亮了" anywhere on the page. This assumes the base class gives each test a fresh lyric store, which is probably the case since the fixtures are built per test. That still has to be checked when the case runs.

The history launch has a real weakness. It uses `Regex.Match(...).Groups[1].Value` directly. When the "[history] Beta" line is missing or reshaped, that value is the empty string, and `Launch("")` is a plain launch that picks a random song. The test then fails with a confusing mismatch, and even a launch that happens to pick Beta fails, because a launch without a query shows the play button rather than playing. I capture the match, assert `Success` first, and then launch with its group. This only tightens the test.

The same path deserves a non-ASCII title. `PlayPauseAndResumeTheShownSong` shows the history line is "[history] <name> playSong=…". For 晨光, the title in the line and whatever the query carries must survive the round trip. The new case plays 晨光, pauses and plays to write the line, stops the player, and relaunches with the captured query. It expects "晨光 晨光 Playing" and the first lyric row starred. Because the lyric server is still the fixture one, waiting for "* 天亮了" also shows that the relaunched page is a fully working play page.

Some examples of what changes. Today, if the list rendered rows 1, 2 and 4 but dropped 晨光, Show would still contain the Alpha and Dawn rows and the test would pass. With the loop, index 2 demands "Number=3, Title=晨光, …" and fails. Likewise, if the history line were never written, today the relaunch would pick a random song, Beta about one time in four. With the `Success` check the test stops at once on the missing line.

All new cases use only what the file already calls: `Launch`, `Do`, `Show`, `Text`, `WaitFor`, `Active`, `MediaPlayer`, `Output`, `LyricManager.Server` and `FreeAddress`. No existing assertion is removed or loosened. The header comment describes the class in general terms and stays true.

@@ -55,6 +55,9 @@
             Do("tap 暂停");
             TimeSpan at = MediaPlayer.PlayPosition;
             Assert.Equal("Paused 播放 Images/play.png", MediaPlayer.State + " " + button.Text + " " + button.IconUri);
+            // While paused the position must not move, however long the wait.
+            Do("wait 300");
+            Assert.Equal(at, MediaPlayer.PlayPosition);
             Do("tap 播放", "wait 200");
             // After 200 ms of resumed play the position must be at least 150 ms past the paused
             // one, leaving 50 ms slack.
@@ -87,6 +90,18 @@
         }
 
         [Fact]
+        public void NextStaysOnTheLastSong()
+        {
+            // Dawn is last in library order, so next keeps it just as previous keeps Alpha first;
+            // previous from there still reaches 晨光.
+            Launch("playSong=4");
+            Do("tap 下一首");
+            Assert.Equal("Dawn Dawn", Text("SongName") + " " + Active.Name);
+            Do("tap 上一首", "wait 300");
+            Assert.Equal("晨光 晨光", Text("SongName") + " " + Active.Name);
+        }
+
+        [Fact]
         public void PlaybackTime()
         {
             Launch("playSong=1");
@@ -95,6 +110,23 @@
             // -00:28, and 1.1 of 30 is 3.7 percent, shown as 3.
             Assert.Equal("00:01 -00:28", Text("lefttime") + " " + Text("righttime"));
             Assert.Contains("musicprogressbar: 3\n", Show);
+        }
+
+        [Fact]
+        public void PausedTimeHoldsStill()
+        {
+            Launch("playSong=1");
+            // Pausing after 1.1 s leaves 00:01 -00:28 as in PlaybackTime; the wait after the pause
+            // lets the display settle, and a further 1.1 s paused must change neither the time
+            // rows nor the progress bar.
+            Do("wait 1100", "tap 暂停", "wait 300");
+            string times = Text("lefttime") + " " + Text("righttime");
+            string progress = Regex.Match(Show, @"musicprogressbar: \d+").Value;
+            Assert.Equal("00:01 -00:28", times);
+            Do("wait 1100");
+            Assert.Equal(times, Text("lefttime") + " " + Text("righttime"));
+            Assert.Equal(progress, Regex.Match(Show, @"musicprogressbar: \d+").Value);
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
         }
 
         [Fact]
@@ -118,6 +150,18 @@
         }
 
         [Fact]
+        public void NoServerAndNothingStoredShowsNoLyric()
+        {
+            // The server points nowhere before launch and nothing is stored for 晨光, so no lyric
+            // line may show even after the song passes its first time tag at 0.5 s.
+            LyricManager.Server = FreeAddress();
+            Launch("playSong=3");
+            Do("wait 800");
+            Assert.Equal("晨光 晨光", Text("SongName") + " " + Active.Name);
+            Assert.DoesNotContain("天亮了", Show);
+        }
+
+        [Fact]
         public void SongListShowsEverySong()
         {
             Launch();
@@ -126,6 +170,12 @@
             // PlayCount is read from the library because the fixture does not fix it.
             Assert.Contains("Number=1, Title=Alpha, Artist=Ann, Album=One, Duration=00:30, PlayCount=" + songs[0].PlayCount + ", TrackNumber=1 / 2, AlbumArtImage=image 3 bytes", Show);
             Assert.Contains("Number=4, Title=Dawn, Artist=Bo, Album=Two, Duration=00:01, PlayCount=" + songs[3].PlayCount + ", TrackNumber=2 / 2, AlbumArtImage=image 160 bytes", Show);
+            // Every song gets exactly one row, numbered from 1 in library order.
+            Assert.Equal(songs.Count, Regex.Matches(Show, "Title=").Count);
+            for (int i = 0; i < songs.Count; i++)
+            {
+                Assert.Contains("Number=" + (i + 1) + ", Title=" + songs[i].Name + ", Artist=" + songs[i].Artist.Name + ", Album=" + songs[i].Album.Name + ", Duration=", Show);
+            }
         }
 
         [Fact]
@@ -142,6 +192,25 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchShowsNothingAndBackShowsAll()
+        {
+            Launch();
+            Do("tap 列表", "tap 搜索", "type searchbox zzz", "enter searchbox");
+            Assert.Empty(Regex.Matches(Show, "Title="));
+            Do("back");
+            Assert.Equal(4, Regex.Matches(Show, "Title=").Count);
+        }
+
+        [Fact]
+        public void SearchFindsAChineseTitle()
+        {
+            Launch();
+            Do("tap 列表", "tap 搜索", "type searchbox 晨", "enter searchbox");
+            Assert.Single(Regex.Matches(Show, "Title="));
+            Assert.Contains("Title=晨光", Show);
+        }
+
+        [Fact]
         public void ChoosingASongPlaysIt()
         {
             Launch("playSong=1");
@@ -156,6 +225,16 @@
         }
 
         [Fact]
+        public void ChoosingTheLastSongPlaysIt()
+        {
+            // Item 3 is the last of the zero-based list, Dawn, which is playSong=4.
+            Launch("playSong=1");
+            Do("tap 列表", "select playlist 3", "wait 300");
+            Assert.StartsWith("/PlayPage.xaml", Show);
+            Assert.Equal("Dawn Dawn Playing", Text("SongName") + " " + Active.Name + " " + MediaPlayer.State);
+        }
+
+        [Fact]
         public void HomeShowsWhatIsPlaying()
         {
             Launch("playSong=3");
@@ -164,6 +243,16 @@
             Assert.StartsWith("/PlayPage.xaml\nSongName: 晨光\n", Show);
             Assert.Contains("* 天亮了", Show);
             Assert.Contains("[暂停]", Show);
+        }
+
+        [Fact]
+        public void HomeShowsAPausedSongWithPlayButton()
+        {
+            Launch("playSong=1");
+            Do("tap 暂停", "tap 列表", "tap 主页");
+            Assert.StartsWith("/PlayPage.xaml\nSongName: Alpha\n", Show);
+            Assert.Contains("[播放]", Show);
+            Assert.Equal(MediaState.Paused, MediaPlayer.State);
         }
 
         [Fact]
@@ -199,8 +288,24 @@
             MediaPlayer.Stop();
             // The history line written on play carries a launch query; launching with it must
             // start Beta again after the player was stopped.
-            Launch(Regex.Match(Output.ToString(), @"\[history\] Beta (\S+)").Groups[1].Value);
+            // A missing history line must fail here rather than fall back to a random launch.
+            Match history = Regex.Match(Output.ToString(), @"\[history\] Beta (\S+)");
+            Assert.True(history.Success);
+            Launch(history.Groups[1].Value);
             Assert.Equal("Beta Beta Playing", Text("SongName") + " " + Active.Name + " " + MediaPlayer.State);
+        }
+
+        [Fact]
+        public void HistoryItemLaunchCarriesAChineseTitle()
+        {
+            Launch("playSong=3");
+            Do("tap 暂停", "tap 播放");
+            MediaPlayer.Stop();
+            Match history = Regex.Match(Output.ToString(), @"\[history\] 晨光 (\S+)");
+            Assert.True(history.Success);
+            Launch(history.Groups[1].Value);
+            WaitFor("* 天亮了");
+            Assert.Equal("晨光 晨光 Playing", Text("SongName") + " " + Active.Name + " " + MediaPlayer.State);
         }
     }
 }
